Applying this migration throws away every question link held in CompetencyTypeSettingQuestions, and rolling it back brings the table back empty. Anyone who upgrades and then has to revert loses that setup for good.

The old links should survive the upgrade somewhere in the database, and a rollback should put them back with their original codes. Links whose competency detail or question template has since gone can be left out. A database that had no links should gain nothing extra, and rollback must still work where the upgrade ran earlier. The new table should still start empty.

Up begins by dropping CompetencyTypeSettingQuestions, and the comment above that call says plainly that any links it held are discarded. The header says the same for both directions: no rows are copied, so each step leaves the table it creates empty. Down therefore restores the shape of the old table but none of its content. For a schema swap that is tidy, but those rows are configuration that someone entered, and a rollback is exactly when they are wanted again.

The obvious wish is to copy the old links straight into AppraisalSettingDetailQuestions, since the header says that both tables have the same shape. The shape is misleading, though. The parent reference in one is a competency type detail and in the other an appraisal detail, and nothing here says how one code maps to the other. Copying the number across would either fail or, worse, attach questions to an unrelated appraisal detail. So the new table should keep starting empty, and the old rows should be set aside unchanged.

Renaming the old table instead of dropping it would also keep the rows, but it would carry its constraints and indexes along. Those would probably go on blocking deletes of question templates on behalf of a feature that is no longer in use, and their names would get in the way when Down recreates the table. A plain copy made with SELECT INTO brings the column values without the foreign keys or indexes, so I prefer that. The copy gets its own table, PMS.CompetencyTypeSettingQuestions_Archive, and both directions need that name, so it belongs in one constant on the class.

Take a database with one link: question code 7, detail code 3, template code 12, display order 1, flag 0, company 1. Today Up drops it, and after Down the recreated table has no rows. With the archive, Up first writes that row to the archive table and then drops the original. Down recreates the table, inserts the row with code 7 and the other five values as they were, and removes the archive. Keeping code 7 means switching IDENTITY_INSERT on around the insert, because the key is an identity column, and switching it off again straight afterwards.

Now take a database where the old table is empty, which is what a fresh install running all migrations would normally have. Creating an empty archive there would leave a pointless table behind, so Up only makes the copy when at least one row exists. Down then has to accept that the archive may be absent, and an OBJECT_ID check covers that. The same check covers databases where this migration was applied before the archive existed: their links are already lost, and Down leaves the table empty there, just as it does now.

The archive has no foreign keys, so things can change underneath it between Up and Down. If detail 3 or template 12 is deleted in the meantime, putting link 7 back would violate a reference on the recreated table and probably make the whole rollback fail. Restoring only the rows whose detail and template both still exist avoids that. A link that lacks either one has nothing valid to point at, so leaving it out is the honest result. Rec_QuestionTemplate goes without a schema in that query, because the header's template reference probably resolves the same way in the table definitions; that is worth confirming against a real database.

Dropping the archive at the end of Down matters too. SELECT INTO fails if its target already exists, so a leftover archive would break the next Up. The price is that links skipped during the restore disappear at that point. Rows entered in AppraisalSettingDetailQuestions are a separate matter: they are not kept on rollback, and the header should say so rather than let a reader assume that the archive works both ways. The sentences in the header and in Up that say the links are discarded also have to change, since they become false.

A test belongs on a real SQL Server database, because the behaviour lives in raw SQL. It should pin down that a link survives Up followed by Down with its code and all its values, that an empty old table leaves no archive after Up, that Down succeeds without an archive, and that a link whose template has been deleted is skipped while its neighbours return. Running Up, Down and Up again with a link present would show that the archive is cleared away properly.

@@ -1,7 +1,9 @@
 /*
  * Swaps one PMS question-link table for another: Up drops CompetencyTypeSettingQuestions and
- * creates AppraisalSettingDetailQuestions, and Down does the reverse. No rows are copied in either
- * direction, so each step leaves the newly created table empty. Both tables have the same shape:
+ * creates AppraisalSettingDetailQuestions, and Down does the reverse. The new table always starts
+ * empty, because the old links point at competency type details and not at appraisal details. Up
+ * sets any old links aside in an archive table instead, and Down puts them back. Rows of the new
+ * table are not kept by Down. Both tables have the same shape:
  * an identity key, a parent-detail reference, a question template reference, an optional display
  * order, a final-appraisal flag and a company code.
  */
@@ -16,11 +18,22 @@
     /// <inheritdoc />
     public partial class AddAppraisalSettingDetailQuestion : Migration
     {
+        // Holds the old question links between Up and Down. It exists only if there were any.
+        private const string ArchiveTable = "[PMS].[CompetencyTypeSettingQuestions_Archive]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old table is dropped before the new one is created, so any question links it
-            // held are discarded rather than migrated.
+            // The old links cannot be moved to the new table, because their parent details differ.
+            // They are copied to the archive table before the old table is dropped, so that Down
+            // can restore them. An empty table leaves no archive behind.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [PMS].[CompetencyTypeSettingQuestions])
+    SELECT [CompetencyTypeSettingQuestionCode], [CompetencyTypeSettingDetailCode], [QuestionTemplateCode],
+        [IsFinalAppraisalQuestion], [DisplayOrder], [CompanyCode]
+    INTO {ArchiveTable}
+    FROM [PMS].[CompetencyTypeSettingQuestions];");
+
             migrationBuilder.DropTable(
                 name: "CompetencyTypeSettingQuestions",
                 schema: "PMS");
@@ -136,6 +149,30 @@
                 schema: "PMS",
                 table: "CompetencyTypeSettingQuestions",
                 column: "QuestionTemplateCode");
+
+            // Archived links return under their original codes. Links whose parent detail or
+            // question template was deleted in the meantime are left out, because they would
+            // violate the foreign keys. The archive is then dropped so that Up can run again.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{ArchiveTable}', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [PMS].[CompetencyTypeSettingQuestions] ON;
+
+    INSERT INTO [PMS].[CompetencyTypeSettingQuestions]
+        ([CompetencyTypeSettingQuestionCode], [CompetencyTypeSettingDetailCode], [QuestionTemplateCode],
+        [IsFinalAppraisalQuestion], [DisplayOrder], [CompanyCode])
+    SELECT a.[CompetencyTypeSettingQuestionCode], a.[CompetencyTypeSettingDetailCode], a.[QuestionTemplateCode],
+        a.[IsFinalAppraisalQuestion], a.[DisplayOrder], a.[CompanyCode]
+    FROM {ArchiveTable} AS a
+    WHERE EXISTS (SELECT 1 FROM [PMS].[CompetencyTypeSettingDetails] AS d
+            WHERE d.[CompetencyTypeSettingDetailCode] = a.[CompetencyTypeSettingDetailCode])
+        AND EXISTS (SELECT 1 FROM [Rec_QuestionTemplate] AS t
+            WHERE t.[QuestionTemplateCode] = a.[QuestionTemplateCode]);
+
+    SET IDENTITY_INSERT [PMS].[CompetencyTypeSettingQuestions] OFF;
+
+    DROP TABLE {ArchiveTable};
+END");
         }
     }
 }
